When the control paints its arrow, the V-shaped notch cuts into one side, but the contents are laid out as if that side were straight. With the icon docked on the notched side, the icon sits over the notch; on a tall control, the notch also outgrows the 20-pixel text margin. The icon and summary lines should stay clear of the notch at any height, in both layouts and both arrow directions, and follow when the direction changes. The title may move with them. The arrow's shape, and layouts that already leave enough room, must stay as they are.

The Paint handler draws the arrow as a rectangle with a V cut into one edge: the left edge when ArrowDirection is Right, the right edge when it is Left. The depth of the cut comes from ShoulderDelta, which is tan(30°) times half the height. Nothing outside painting uses that number. The ArrowDirection setter stores the value and calls Invalidate, so the arrow appears behind the contents and the contents never learn that part of their area is now cut away.

Whether this shows depends on ContentAlignment. The comment in UpdateAlignment says that a left alignment docks the icon to the right and gives the text a 20-pixel left margin, and that the other branch mirrors this. So each layout has one side with a free strip of 20 pixels and one side where the icon sits flush. If the notch falls on the free side it is usually harmless. If it falls on the icon's side, nothing keeps the two apart.

Take a control 223 wide and 46 high, with ArrowDirection Right and the icon docked left. ShoulderDelta gives about 13.3, so the notch tip is painted at (13, 23). With no padding the layout area starts at x = 0, so the icon starts there too and its first 13 pixels cover the columns the notch cuts into. Part of the icon therefore lies on the plain background and part on the arrow colour.

The free side is not safe either once the control grows. At a height of 100 the depth is about 28.9, which rounds to 29, while the text margin remains 20. The summary text can then begin 9 pixels before the notch tip. The margin is a fixed figure and the notch is proportional to the height, so no single larger constant would settle it.

The natural place to put this right is DisplayRectangle, which is the rectangle Windows Forms docks children into. If it leaves out whatever part of the notch is not already covered, the icon and the summary lines move together and no child needs a position of its own. It is also evaluated whenever layout runs, and a resize triggers layout, so a change in height is picked up without a separate resize handler.

I consider writing the notch depth into the Padding property instead. That is shorter, but Padding belongs to whoever places the control: a form may set it, and the designer may save it. Overwriting it would lose that value, and adding to it would need bookkeeping to subtract the old depth at each change of height or direction. Raising the margins in UpdateAlignment is no better, because margins on the summary labels do nothing for the docked icon.

The inset must not be added blindly. On the free side a 46-pixel control already has 20 pixels against a 13-pixel notch, and pushing its text in by another 13 would disturb a layout that works today. So I subtract the room that exists on the notched side, meaning the control's own padding plus the first summary line's margin on that side, and inset only by what is missing. Reading the margin from the label instead of repeating the 20 keeps the two in step if the margin is ever changed or scaled.

With the example values, the icon-left case has no margin on the left, so the missing room is 13 and the area becomes x = 13 with a width of 210, down from 0 and 223. With the icon on the right at the same height, 13 minus 20 is negative, the inset is 0 and the area is untouched. At a height of 100 the same layout gets an inset of 9, and the text margin then starts the summary lines at 29, level with the notch tip. If a form already sets a left padding of 8 in the icon-left case, only 5 more pixels are taken.

The inset is also capped at the available width and never falls below zero. A control squeezed narrower than its notch would otherwise hand a negative width to the layout engine. When ArrowDirection is None, the base rectangle is returned as it is, which also means the summary label is not touched while the base class is still constructing and the label does not yet exist.

The title probably shares the docked area, so it moves in with the rest whenever there is an inset. I accept that: a title left at the old edge above an indented icon would look misaligned. On the free side with enough margin nothing moves, so a very long title there can still reach over the cut near the top, exactly as it can today. Giving the title its own margin is a separate question, since the need here is the icon and the summary lines.

Two moments need an explicit layout. The first is a change of ArrowDirection, which today only repaints, so the setter has to lay out again. The second is a change of ContentAlignment. Moving the icon's dock probably triggers a layout before the new margins are in place, and a margin change probably lays out only the panel that holds the labels. The inset would then be worked out from the old margins, so UpdateAlignment should finish with PerformLayout, once everything is set.

The repaint in the setter also deserves care. The labels and the icon probably have transparent backgrounds, which means they paint the arrow through themselves. A plain Invalidate covers only the control's own surface, so a child that does not move could keep showing the previous arrow behind its text. Invalidating the children as well avoids that, and the cost is negligible for a property that changes rarely.

Layout and painting must agree on the depth, so I want one method that returns it as a whole number of pixels, used by both. Today the right arrow rounds the depth and the left arrow rounds the width minus the depth. For a width of 223 and a height of 46 the latter is about 209.7, which rounds to 210, the same as 223 minus 13. The two branches otherwise build the same five points with the sides swapped, so they can share one helper that takes the notched edge, the straight edge and the tip. The point order stays the same, and so does the painted shape.

A test can pin this down through DisplayRectangle alone, without comparing pixels. For a control of 223 by 46 it should check that the area begins at 13 for a right arrow with the icon on the left, ends at 210 for a left arrow with the icon on the right, and matches the control without an arrow in the two opposite pairings. It should repeat one of those at a height of 100 to see the inset of 9, switch ArrowDirection back to None to see the area restored, and switch ContentAlignment while an arrow is set to confirm that the icon's own position follows. A case with padding already set guards against counting the same room twice.

@@ -2,9 +2,10 @@
  * A user control that shows a data source as an optional title above an icon and two summary
  * lines, and can paint an arrow-shaped polygon behind them. Update fills the icon and both summary
  * lines from a comparison source. ContentAlignment switches the icon dock, text alignment and
- * margins between two mirrored layouts. ArrowDirection only stores the value and repaints, and the
- * Paint handler fills the background before drawing a five-point polygon whose notch depth comes
- * from the height. The constructor must call InitializeComponent before UpdateAlignment and the
+ * margins between two mirrored layouts. ArrowDirection stores the value, lays the contents out
+ * again and repaints. The Paint handler fills the background before drawing a five-point polygon
+ * whose notch depth comes from the height, and DisplayRectangle keeps the icon and summary lines
+ * clear of that notch. The constructor must call InitializeComponent before UpdateAlignment and the
  * font assignments, because those steps use the child controls it creates.
  */
 using System;
@@ -127,9 +128,11 @@
             set
             {
                 m_ArrowDirection = value;
+                // DisplayRectangle depends on the direction, so the contents are laid out again.
+                PerformLayout();
                 // The arrow is drawn only in the Paint handler, so a repaint is needed to show the
-                // change.
-                Invalidate();
+                // change. The children are included because the arrow shows through them.
+                Invalidate(true);
             }
         }
 
@@ -139,6 +142,38 @@
             m_SummaryLineTwo.ForeColor = ForeColor;
             m_TitleLabel.ForeColor = ForeColor;
             base.OnForeColorChanged(e);
+        }
+
+        /// <summary>
+        /// The area the child controls are docked into. While an arrow is drawn, it leaves out the
+        /// part of the notch that the padding and the summary line margin do not already cover.
+        /// </summary>
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                Rectangle bounds = base.DisplayRectangle;
+
+                if (ArrowDirection == NestedArrowDirection.Right)
+                {
+                    int inset = GetNotchInset(Padding.Left + m_SummaryLineOne.Margin.Left, bounds.Width);
+                    bounds.X += inset;
+                    bounds.Width -= inset;
+                }
+                else if (ArrowDirection == NestedArrowDirection.Left)
+                {
+                    bounds.Width -= GetNotchInset(Padding.Right + m_SummaryLineOne.Margin.Right, bounds.Width);
+                }
+
+                return bounds;
+            }
+        }
+
+        private int GetNotchInset(int roomAlreadyLeft, int availableWidth)
+        {
+            // Never negative, and never more than the width there is to give away.
+            int missingRoom = GetNotchDepth() - roomAlreadyLeft;
+            return Math.Max(0, Math.Min(missingRoom, availableWidth));
         }
 
         /// <summary>
@@ -157,7 +192,8 @@
         private void UpdateAlignment()
         {
             // With a left alignment the icon docks to the right and the text aligns right with a
-            // 20-pixel left margin; the other branch mirrors this.
+            // 20-pixel left margin; the other branch mirrors this. DisplayRectangle counts the
+            // margin as room already left beside the arrow's notch.
             if (m_ContentAlignment == ContentAlignment.TopLeft
                 || m_ContentAlignment == ContentAlignment.MiddleLeft
                 || m_ContentAlignment == ContentAlignment.BottomLeft)
@@ -178,6 +214,9 @@
                 m_SummaryLineTwo.Margin = new Padding(0, 0, 20, 0);
                 m_TitleLabel.TextAlign = ContentAlignment.TopLeft;
             }
+
+            // DisplayRectangle reads the margins, so the layout runs once all of them are set.
+            PerformLayout();
         }
 
         private void DataSourceControl_Paint(object sender, PaintEventArgs e)
@@ -196,27 +235,17 @@
 
             //Draw the arrow.
             Point[] points = null;
+            int notchDepth = GetNotchDepth();
             if (ArrowDirection == NestedArrowDirection.Right)
             {
-                var point1 = new Point(0, 0);
-                var point2 = new Point(0, Height);
-                var point3 = new Point(Width, 0);
-                var point4 = new Point(Width, Height);
-                var point5 = new Point(Convert.ToInt32(ShoulderDelta()), (Height/2));
-                // The points form a rectangle whose left edge has a V-shaped notch: (0,0), (W,0),
-                // (W,H), (0,H), then the notch point. For Height 46 the notch point is (13, 23).
-                points = new[] { point1, point3, point4, point2, point5 };
+                // The notch is in the left edge. For Height 46 the notch point is (13, 23).
+                points = GetArrowPoints(0, Width, notchDepth);
             }
             else if (ArrowDirection == NestedArrowDirection.Left)
             {
-                var point1 = new Point(Width, 0);
-                var point2 = new Point(Width, Height);
-                var point3 = new Point(0, 0);
-                var point4 = new Point(0, Height);
-                var point5 = new Point(Convert.ToInt32(Width - ShoulderDelta()), (Height/2));
                 // This mirrors the right arrow, putting the notch in the right edge, for example
                 // at (W - 13, 23) when Height is 46.
-                points = new[] { point1, point3, point4, point2, point5 };
+                points = GetArrowPoints(Width, 0, Width - notchDepth);
             }
 
             if (points != null)
@@ -227,11 +256,25 @@
             }
         }
 
-        private double ShoulderDelta()
+        private Point[] GetArrowPoints(int notchedEdge, int straightEdge, int notchTip)
+        {
+            // The points form a rectangle that is closed through the notch point, halfway down the
+            // notched edge.
+            return new[]
+            {
+                new Point(notchedEdge, 0),
+                new Point(straightEdge, 0),
+                new Point(straightEdge, Height),
+                new Point(notchedEdge, Height),
+                new Point(notchTip, Height / 2)
+            };
+        }
+
+        private int GetNotchDepth()
         {
             // Gives the notch depth as tan(30°) times half the height, for example 0.577 × 46 / 2
-            // ≈ 13.3, which becomes 13 pixels at the call site.
-            return (Math.Tan(DegreeToRadian(30)) * Height / 2);
+            // ≈ 13.3, rounded to 13 pixels. Painting and layout both use this value.
+            return Convert.ToInt32(Math.Tan(DegreeToRadian(30)) * Height / 2);
         }
 
         private double DegreeToRadian(double angle)
